A team record carries schedule bounds and an expiration time, but nothing on it says whether the team is in effect at a given moment. Each consumer has to combine the nullable fields itself and can easily get offsets or end boundaries wrong. Every team shape should answer this consistently, treating missing bounds as open and using stored bounds as they stand, even for all-day events.

StartUtc and EndUtc are nullable DateTimeOffset values, while ExpirationTime is a nullable DateTime marked timestamptz. They are plain properties, and nothing beside them ties them together. Anyone who wants to know whether a team applies right now has to decide what a null bound means, whether the end instant still counts, and how to compare a value that has an offset with one that has none. The last decision is the easiest to get wrong. C# converts a DateTime to DateTimeOffset implicitly, and a value of unspecified kind is then read in the machine's local zone.

I want two questions answered on the record: whether a moment falls inside the schedule, and whether the team is in effect, which means inside the schedule and not yet expired. Both take the moment as an argument rather than reading the clock, so a caller can ask about a future date and a test needs no fake time. I prefer methods to computed properties because these classes are entities and transfer objects: a public property would probably show up in serialized output, and a method leaves that shape alone. Since the members sit with the shared columns, the short DTO that conversations and matches hold as a team gets them too.

For the schedule I take the UTC bound first and fall back to StartDateTime or EndDateTime when it is null, separately for each end. All four hold offsets, so mixing them still compares instants. The start is inclusive and the end exclusive, so back-to-back periods do not overlap. With StartUtc at 09:00Z and EndUtc at 17:00Z, 16:59Z is inside and 17:00Z is not. If both sources for one end are null, that side is open. IsAllDayEvent does not widen the range: whether a stored all-day end means the last day or the day after is not settled by these properties, and guessing would shift results by a day.

For expiration, a local DateTime is converted to UTC and any other kind is read as UTC, which suits a timestamptz value. Take an ExpirationTime of 12:00 with unspecified kind and a moment of 13:30+02:00, which is 11:30Z. A direct comparison today on a machine at UTC+2 turns the expiration into 10:00Z and calls the team expired; the new check keeps 12:00Z and says it is still in effect. At 14:00+02:00, exactly 12:00Z, it is expired. A null ExpirationTime never expires the team.

Tests should pin down the inclusive start, the exclusive end, each open side, the fallback when only the non-UTC bound is set, and a UTC bound winning over a conflicting one. For expiration they should cover UTC, local and unspecified kinds, plus a team inside its schedule but already expired. IsApproved and CurrentState stay out of the answer, and the documentation comment says that only schedule and expiration count, so nobody reads the result as an approval check.

@@ -111,6 +111,20 @@
         public Nullable<DateTimeOffset> EndUtc { get; set; }
 		
         /// <summary>
+        /// Tells whether the moment lies in the schedule, start included and end excluded. Each
+        /// UTC bound falls back to StartDateTime or EndDateTime when null, and a bound missing in
+        /// both leaves that side open. IsAllDayEvent does not widen the stored bounds.
+        /// </summary>
+        public bool IsWithinScheduleAt(DateTimeOffset moment)
+        {
+            Nullable<DateTimeOffset> start = StartUtc ?? StartDateTime;
+            Nullable<DateTimeOffset> end = EndUtc ?? EndDateTime;
+
+            return (start == null || start.Value <= moment)
+                && (end == null || moment < end.Value);
+        }
+		
+        /// <summary>
         /// Mapped to one jsonb column rather than to separate columns, so its entries are not
         /// individual fields of the table; the dictionary itself may be null.
         /// </summary>
@@ -137,6 +151,26 @@
         /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTime> ExpirationTime { get; set; }
+		
+        /// <summary>
+        /// Tells whether the moment lies in the schedule and before ExpirationTime; only these
+        /// two count, not approval or status. An ExpirationTime of unspecified kind is read as UTC.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            if (!IsWithinScheduleAt(moment))
+                return false;
+
+            if (ExpirationTime == null)
+                return true;
+
+            DateTime expiration = ExpirationTime.Value;
+            DateTime expirationUtc = expiration.Kind == DateTimeKind.Local
+                ? expiration.ToUniversalTime()
+                : DateTime.SpecifyKind(expiration, DateTimeKind.Utc);
+
+            return moment.UtcDateTime < expirationUtc;
+        }
 		
         public Nullable<int> AccountingKey { get; set; }
 
